The 3D format dialog accepts any two images as a left/right pair. As soon as both previews hold an image, OK appears, even when the two pictures have different pixel sizes or the same file was picked for both sides. Neither pair can make a usable stereo image, and the user only finds out later, if at all. The dialog should check the pair when an image is loaded. It should tell the user, in German like the rest of the dialog, what is wrong, and keep OK hidden until the pair is valid. Loading and error behaviour for each side should otherwise stay as it is.

The dialog has two handlers, ButtonLeftImage_Click and ButtonRightImage_Click, that are almost identical. Each opens an OpenFileDialog with the same image filter and decodes the chosen file into a BitmapImage with BitmapCacheOption.OnLoad. It puts the bitmap into its own preview (ImageLeft or ImageRight), stores the path in m_theFileLeft or m_theFileRight, and calls UpdateControls. In two-file mode, UpdateControls makes OKButton visible exactly when ImageLeft.Source and ImageRight.Source are both non-null. Nothing else is checked.

That condition is too weak for what the dialog is for. A stereo pair needs two views of the same scene with matching dimensions. If the left image is 1920x1080 and the right one is 1280x720, both sources are non-null, OK shows "OK", and pressing it sets m_nFormat to 1. The caller then goes on with a pair that cannot be combined. The same happens if the user picks the same file twice: OK appears and the pair is accepted. The only feedback the dialog gives today is the exception box for files that fail to open or decode.

Both facts the check needs are already available right after a load. The previews hold BitmapImage objects, which are BitmapSource and expose PixelWidth and PixelHeight. The paths sit in m_theFileLeft and m_theFileRight. The field comment says a path is assigned only after its image has fully decoded, so when both previews are filled, both paths belong to the images shown. That makes one function that describes the problem with the current pair the natural centre of the change. It returns null when there is no problem or when a side is still empty, and a German sentence otherwise. UpdateControls asks it whether OK may appear, and the load code asks it whether to tell the user something.

I could put the same check at the end of each of the two click handlers. But the handlers are already copies of each other, and a third shared concern would make the duplication worse. So I merge them into one private loader that takes the side as a bool, and both click handlers become one-line calls. The loader keeps everything the handlers do today: the same filter, Multiselect off, the nullable ShowDialog result, the stream opened for reading, OnLoad caching so the bitmap survives the closed stream, and the rule that path and preview change only after a successful decode. The exception text has to stay per side, so the loader picks "Ausnahme bei ButtonLeftImage_Click\n" or "Ausnahme bei ButtonRightImage_Click\n" from the bool. A failing load shows exactly the same message as now.

One small restructuring is needed. Today the preview source is assigned inside the using block and the path right after it. In the loader, the bitmap is decoded inside the using block, and then source and path are assigned together in the side branch. Because OnLoad finishes decoding inside EndInit, assigning the source after the stream closes is safe, which is what the existing comment already relies on. If decoding throws, neither the source nor the path is touched, so the "previous image stays" guarantee still holds.

I report the problem at load time, not when OK is clicked. OK is not visible while the pair is invalid, so nothing could be clicked, and the user would be left wondering why the button is missing. So after UpdateControls the loader asks for the pair problem and, if there is one, shows it with System.Windows.MessageBox over Application.Current.MainWindow, the same way the exception box is shown. The freshly loaded image stays in its preview even when the pair is invalid. The user may well want to keep that side and replace the other one, and throwing the new image away would also break the rule that a successful load updates preview and path.

The check runs in a fixed order. First, if either source is not a BitmapSource (in practice null), there is nothing to compare and the function returns null. UpdateControls still requires both sources to be non-null on its own, so an empty side keeps OK hidden as before. Second comes the same-file test, and it must come before the size test: a file compared with itself always has matching dimensions, so the size test alone would never catch it. I compare Path.GetFullPath of both stored paths with StringComparison.OrdinalIgnoreCase, because file names on Windows are not case-sensitive and the dialog may return differently cased spellings of one path. Links or copies of the same picture under another name are not detected. That is acceptable, since such copies are at least the same size and the pair logic still works mechanically. Third, if PixelWidth or PixelHeight differ, the message names both sizes so the user can see which side is off.

Path here is System.IO.Path, and System.IO is already imported. System.Windows.Shapes, which also has a Path type, is not imported, so the name is unambiguous. BitmapSource comes from System.Windows.Media.Imaging, which is already in the using list. No new imports are needed.

UpdateControls keeps its structure. The grid visibility and the MPO branch, with "Weiter>>" and OK always visible, are untouched. Only the two-file condition gains a third term: both sources non-null and no pair problem. Its comment now says that OK also stays collapsed for a mismatched or duplicated pair. Because the radio click handlers and SetCheck go through UpdateControls, switching back to two-file mode with a bad pair still loaded keeps OK hidden without showing the message again. That is the behaviour I want, since the message was already shown when the pair became invalid. SetCheck clears both sources, so after it the check returns null until two new images are loaded. Those loads overwrite both paths, so an old path can never match against a new image.

A worked example: after SetCheck, the user selects two-file mode and loads a 1920x1080 left image. Today and afterwards, OK stays collapsed because the right source is null, and no message appears. Then the user loads a 1280x720 right image. Today OK becomes visible and a click yields m_nFormat 1. With the new check, the user sees "Die Bilder haben unterschiedliche Größen (links 1920x1080, rechts 1280x720)." and OK stays collapsed. Replacing the right image with a 1920x1080 file makes the check return null, OK appears, and the rest behaves as before.

Second example: the user picks the same file for both sides. Today OK appears. Now the user sees "Für links und rechts wurde dieselbe Datei gewählt." and OK stays collapsed until one side is replaced by a different file. Two different files with equal dimensions behave exactly as today.

For callers nothing in the public surface changes. m_nFormat, m_theFileLeft, m_theFileRight, SetCheck and the constructor keep their names and meaning. The main window still calls SetCheck and reads m_nFormat == 0 afterwards. It probably also reads the two paths for format 1, and those are now guaranteed to name two distinct, equally sized images whenever OK could be pressed. The only difference a user sees is the new message and OK being withheld for invalid pairs. The header comment of the file also describes the check, and the field comment now says that each path is stored together with its preview.

A test should pin down four things. Differing width or height in either direction keeps OK collapsed and produces the size message with both values. Identical paths, including different letter case, produce the same-file message. Equal sizes from different files leave OK visible with "OK" as its content. A failed decode still shows the side-specific exception text and leaves the previous preview and path in place. It should also check that MPO mode is unaffected: OK is visible with "Weiter>>" whatever is loaded.

@@ -3,8 +3,10 @@
  * separate left and right image files. In two-file mode, each side's button opens a file picker,
  * loads the chosen image into that side's preview and stores its path. UpdateControls runs after
  * every radio click and every load, so the preview grid and the OK button always follow the
- * current state. On OK the choice goes into m_nFormat and DialogResult closes the dialog; SetCheck
- * puts it back into MPO mode with empty previews.
+ * current state. In two-file mode the two images must form a usable pair: they must be different
+ * files with the same pixel size, and a broken pair is reported when it arises and keeps OK hidden.
+ * On OK the choice goes into m_nFormat and DialogResult closes the dialog; SetCheck puts it back
+ * into MPO mode with empty previews.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
         /// </summary>
         public int m_nFormat = 0;
         /// <summary>
-        /// Each path is assigned only after its image has fully decoded.
+        /// Each path is assigned only after its image has fully decoded, together with its
+        /// preview, so a stored path always belongs to the image shown on that side.
         /// </summary>
         public string
             m_theFileLeft,
@@ -65,6 +68,20 @@
 
 
         private void ButtonLeftImage_Click(object sender, RoutedEventArgs e)
+        {
+            LoadSideImage(true);
+        }
+
+        private void ButtonRightImage_Click(object sender, RoutedEventArgs e)
+        {
+            LoadSideImage(false);
+        }
+
+        /// <summary>
+        /// Lets the user pick an image for one side, loads it into that side's preview and stores
+        /// its path. Once both sides hold an image, the pair is checked and any problem is shown.
+        /// </summary>
+        private void LoadSideImage(bool bLeft)
         {
             try
             {
@@ -76,25 +93,39 @@
                 // changes.
                 if (openFileDlg.ShowDialog().Value)
                 {
-                    // The path is stored only once the image has loaded, so after a failure path
-                    // and preview both keep the previous image.
+                    // Preview and path are set only once the image has loaded, so after a failure
+                    // both keep the previous image.
+                    var image = new BitmapImage();
                     using (FileStream stream = new FileStream(
                         openFileDlg.FileName,
                         FileMode.Open,
                         FileAccess.Read))
                     {
-                        var image = new BitmapImage();
                         image.BeginInit();
                         // OnLoad decodes the whole image inside EndInit, so the bitmap stays
                         // usable after the using block closes the stream.
                         image.CacheOption = BitmapCacheOption.OnLoad;
                         image.StreamSource = stream;
                         image.EndInit();
-
+                    }
+
+                    if (bLeft)
+                    {
                         ImageLeft.Source = image;
+                        m_theFileLeft = openFileDlg.FileName;
                     }
-                    m_theFileLeft = openFileDlg.FileName;
+                    else
+                    {
+                        ImageRight.Source = image;
+                        m_theFileRight = openFileDlg.FileName;
+                    }
                     UpdateControls();
+
+                    // The new image stays loaded even if the pair is broken, so the user can
+                    // replace either side.
+                    string strProblem = GetPairProblem();
+                    if (strProblem != null)
+                        System.Windows.MessageBox.Show(Application.Current.MainWindow, strProblem);
                 }
             }
             catch (Exception ex)
@@ -102,46 +133,35 @@
                 // Failures to open or decode the file, such as an unreadable image, land here and
                 // leave the earlier preview and path in place.
                 System.Windows.MessageBox.Show(Application.Current.MainWindow,
-                    "Ausnahme bei ButtonLeftImage_Click\n" + ex.Message);
-            }
-        }
-
-        private void ButtonRightImage_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                OpenFileDialog openFileDlg = new OpenFileDialog();
-                openFileDlg.Multiselect = false;
-                openFileDlg.Filter =
-                "Bilddateien (*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff";
-                if (openFileDlg.ShowDialog().Value)
-                {
-                    // As on the left side, the path is stored only once the image has loaded.
-                    using (FileStream stream = new FileStream(
-                        openFileDlg.FileName,
-                        FileMode.Open,
-                        FileAccess.Read))
-                    {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        // As on the left side, OnLoad lets the stream close without losing the
-                        // bitmap.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.StreamSource = stream;
-                        image.EndInit();
-
-                        ImageRight.Source = image;
-                    }
-                    m_theFileRight = openFileDlg.FileName;
-                    UpdateControls();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(Application.Current.MainWindow,
-                    "Ausnahme bei ButtonRightImage_Click\n" + ex.Message);
-            }
-
+                    (bLeft ?
+                    "Ausnahme bei ButtonLeftImage_Click\n" :
+                    "Ausnahme bei ButtonRightImage_Click\n") + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the two loaded images cannot form a 3D pair. Returns null when they can,
+        /// or when a side is still empty.
+        /// </summary>
+        private string GetPairProblem()
+        {
+            BitmapSource left = ImageLeft.Source as BitmapSource;
+            BitmapSource right = ImageRight.Source as BitmapSource;
+            if (left == null || right == null)
+                return null;
+
+            // Checked before the size, because a file always has the same size as itself.
+            if (m_theFileLeft != null && m_theFileRight != null &&
+                string.Equals(Path.GetFullPath(m_theFileLeft), Path.GetFullPath(m_theFileRight),
+                    StringComparison.OrdinalIgnoreCase))
+                return "Für links und rechts wurde dieselbe Datei gewählt.";
+
+            if (left.PixelWidth != right.PixelWidth || left.PixelHeight != right.PixelHeight)
+                return string.Format(
+                    "Die Bilder haben unterschiedliche Größen (links {0}x{1}, rechts {2}x{3}).",
+                    left.PixelWidth, left.PixelHeight, right.PixelWidth, right.PixelHeight);
+
+            return null;
         }
 
         /// <summary>
@@ -166,8 +186,10 @@
                 Visibility.Collapsed;
 
             // MPO mode needs no images at this step, so OK is always shown as a step forward. In
-            // two-file mode OK appears only once both previews hold an image; for example, with
-            // the left image loaded and the right one still null, it stays collapsed.
+            // two-file mode OK appears only once both previews hold an image and the two form a
+            // valid pair; for example, with the left image loaded and the right one still null,
+            // or with two images of different size or the same file on both sides, it stays
+            // collapsed.
             if (RadioMPO.IsChecked.Value)
             {
                 OKButton.Content = "Weiter>>";
@@ -177,7 +199,8 @@
             {
                 OKButton.Content = "OK";
                 OKButton.Visibility =
-                    (ImageLeft.Source!=null && ImageRight.Source!=null) ?
+                    (ImageLeft.Source!=null && ImageRight.Source!=null &&
+                     GetPairProblem()==null) ?
                     Visibility.Visible :
                     Visibility.Collapsed;
             }
